The SMTP port used by every send method comes straight from the `smtpMailServerPort` resource with a hard cast to string, and nothing checks the value. If the resource is stored as a number, the cast throws an unhelpful InvalidCastException. If it is empty, padded with spaces or not a port at all, the bad value is passed on to the mail component and fails somewhere deep inside the send. Reading the port should accept numeric or padded values. A missing or invalid setting should fail early with a message that names the resource and the offending value.

All four public send methods in MailManager get their port the same way. They call the private helper GetSmtpPortByRegistry, directly or through the six-argument SendEmailSSL overload, and pass its result unchanged as the port argument of the matching Email method. The helper is one line: it calls getResourceForNation with an empty nation and the key "smtpMailServerPort", then applies a direct `(string)` cast to the result. Whatever the properties layer returns is either trusted as-is or breaks the cast.

This goes wrong in two ways. First, getResourceForNation is being cast, so it probably returns object. If a setting is stored as a number, the value is a boxed int. A `(string)` cast on a boxed int throws InvalidCastException, and that message says nothing about the SMTP configuration. Second, when the value really is a string, it is never inspected. An empty string, " 587 " with stray spaces, a typo like "25a" or an out-of-range "70000" all reach Email.sendEmail or Email.SendEmailSSL. Those probably parse the port only when they build the SMTP client, so the failure shows up late, as a format or argument error from inside the mail library, after the caller has already built the attachments.

The fix belongs in GetSmtpPortByRegistry, because it is the only place the port is read and every send path goes through it. I will read the resource into an object and turn it into text with Convert.ToString and the invariant culture. That works for a string, a boxed integer, and null, which becomes an empty string. Then I trim it. An empty result means the setting is missing, and the helper throws InvalidOperationException saying that smtpMailServerPort is not configured. Otherwise I parse it with Int32.TryParse, NumberStyles.None and the invariant culture, and require a value from 1 to 65535. Anything else throws InvalidOperationException naming the resource and quoting the trimmed value. A valid port is returned as the trimmed string, so the Email methods still get a string just as they do today.

I also considered doing the validation in each public method, or changing the helper to return an int. Checking in each method would repeat the same logic four times for no benefit. Returning an int would change what is passed to the Email methods, and their string parameters are outside this class. Keeping the string return type and normalising only the content leaves every call site exactly as it is.

Here are some example values. If the resource holds " 587 ", the current helper returns " 587 " with the spaces. The new helper trims it, parses 587 and returns "587". If the resource holds a boxed 25, the current cast throws InvalidCastException. The new helper produces "25" and sending goes ahead. If the resource holds "70000" or "abc", the current code passes the bad text on to Email. The new code throws InvalidOperationException with a message naming smtpMailServerPort and the value, before an Email instance is created.

Using NumberStyles.None is intentional. It rejects signs, separators and inner whitespace, so "+25" and "2 5" are refused rather than reinterpreted. Leading and trailing whitespace is already gone after the trim. A value with leading zeros such as "0025" parses to 25 and passes the range check. I return the trimmed text "0025" rather than a reformatted number, so valid values change as little as possible on the way through. Port 0 is rejected because it cannot be a real SMTP server port.

The only change callers will notice is the exception for bad configuration. Before, they got whatever the cast or the mail component threw. Now they get InvalidOperationException, raised before any mail work starts. The existing XML comments document the parameters and say nothing about failures, so I will add an exception element to each of them. That covers the two sendEmail overloads, and also new short doc blocks for both SendEmailSSL overloads. The five-argument SSL overload forwards to the six-argument one with String.Empty as the display name, so it reaches the same helper and throws the same exception. Its documentation should say so. I will write the new comment lines in Italian, like the existing ones.

The change needs System.Globalization for CultureInfo and NumberStyles, so I will add that using directive next to the existing System ones. Nothing else is new. Convert, Int32 and InvalidOperationException are all in System, which the file already imports. The call to getResourceForNation keeps the same arguments, including the empty nation string, so the lookup itself is unchanged. Only the handling of its result changes.

The message text matters because operators will read it. Both messages name the resource key so the setting is easy to find. The invalid-value message quotes the trimmed value in single quotes, so an empty-looking or odd value is still visible. I will keep the messages in plain English sentences, without formatting placeholders that could fail when the value is odd.

Tests should pin down each case by stubbing the properties layer. A boxed integer 25 and the string " 25 " should both reach Email as "25". An empty string and null should raise InvalidOperationException mentioning the resource name. "0", "65536", "-25" and "25a" should each raise InvalidOperationException, and the Email component should never be called. "65535" and "1" should be accepted as the boundary values. One more test should check that the five-argument SendEmailSSL shows the same behaviour through its delegation.

@@ -1,6 +1,7 @@
 using Utility.SMTPEmail;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DAO_BASE
 {
@@ -11,9 +12,32 @@
 		}
 
 	
+        /// <summary>
+        /// Legge la porta SMTP dalla configurazione e la valida.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">porta SMTP non configurata o non valida</exception>
         private static string GetSmtpPortByRegistry()
         {
-            return (string) DAO.Sylenor.ManagerProxy.getInstance().PropertiesManager.getResourceForNation("", "smtpMailServerPort");
+            object rawPort = DAO.Sylenor.ManagerProxy.getInstance().PropertiesManager.getResourceForNation("", "smtpMailServerPort");
+            string strPort = Convert.ToString(rawPort, CultureInfo.InvariantCulture);
+
+            if (strPort == null || strPort.Trim().Length == 0)
+            {
+                throw new InvalidOperationException(
+                    "SMTP port not configured: resource 'smtpMailServerPort' is empty.");
+            }
+
+            strPort = strPort.Trim();
+
+            int port;
+            if (!Int32.TryParse(strPort, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < 1 || port > 65535)
+            {
+                throw new InvalidOperationException(
+                    "SMTP port not valid: resource 'smtpMailServerPort' contains '" + strPort + "'.");
+            }
+
+            return strPort;
         }
 
 
@@ -26,6 +50,7 @@
         /// <param name="stream_to_attach"> contenuto del file allegato</param>
         /// <param name="stream_attach_name"> nome del file allegato</param>
         /// <param name="strBody">messaggio contenuto all'interno della mail</param>
+        /// <exception cref="InvalidOperationException">porta SMTP non configurata o non valida</exception>
         public static void sendEmail(string strFrom,
                                     string strTo,
                                     string strSubject,
@@ -55,6 +80,7 @@
         /// <param name="strSubject"> oggetto della mail</param>
         /// <param name="stream_list_to_attach"> elenco dei file allegati</param>
         /// <param name="strBody">messaggio contenuto all'interno della mail</param>
+        /// <exception cref="InvalidOperationException">porta SMTP non configurata o non valida</exception>
         public static void sendEmail(string strFrom,
                                     string strTo,
                                     string strSubject,
@@ -72,11 +98,19 @@
                                 smtp_client_port);
         }
        
+        /// <summary>
+        /// SendEmailSSL senza nome visualizzato del mittente
+        /// </summary>
+        /// <exception cref="InvalidOperationException">porta SMTP non configurata o non valida</exception>
         public static void SendEmailSSL(string from, string to, string subject, string file_to_attach, string body)
         {
             SendEmailSSL( from, to, subject, file_to_attach, body, String.Empty);
         }
 
+        /// <summary>
+        /// SendEmailSSL
+        /// </summary>
+        /// <exception cref="InvalidOperationException">porta SMTP non configurata o non valida</exception>
         public static void SendEmailSSL(string from, string to, string subject, string file_to_attach, string body, string displayname)
         {	
 			string smtp_client_port = GetSmtpPortByRegistry();
